Search collection loses results it could keep. If a result's title or either date cannot be read, the whole result is dropped, even when its path is fine. If the item table has fewer than four columns, every buffered result is rejected. A result of an unexpected type throws out of the collector altogether.

One bad value should cost only that value. It should come through empty, or as the column's default where the column cannot hold an empty text. Narrow tables should keep what fits, as long as title and path do. Results of the wrong type, or without a readable path, should be logged and skipped.

The collector handles each search result in OnCollect, and the handling is all or nothing. The title, the path and both dates are read as arguments of a log call, and then all four are read again as arguments of the sink call. C# evaluates every argument before it makes the call, so if any one of those reads throws, neither the log entry nor the dispatch happens. The catch block writes the exception message and the result is gone.

Take a result with the title "Plan", the path "/docs/plan.txt", a good created date and a Modified() that throws. Under the present lines the log call never starts, the sink never hears of the result, and all that remains is one exception message without the path in it. With the new lines the sink receives "Plan", "/docs/plan.txt", the created text and an empty string. The exporter can still act on the path, which is what identifies the result.

The second weakness is where the cast stands. It runs before the try block opens, so a result that is not a SearchResultParameters raises an InvalidCastException that leaves OnCollect. The comment in the catch block promises that collection carries on with the next result, and for this case the promise does not hold. What the caller then does is up to the request code, and it probably does not continue as though nothing happened.

The third weakness is in BufferedSearchSink. It always passes four values to rows.Add, and DataRowCollection.Add rejects an array longer than the table's column list. The comment in its catch block even gives that as its example of a dropped row. The trouble is that this is no accident of one bad row: a table with three columns has three columns for every result, so each result is refused in turn and the table stays empty.

I treat the path as the one value a result cannot do without. DirectSearchSink dispatches by path before anything else, and a buffered row without a path points at nothing. So the path is read plainly, first, and if that fails the result goes to the existing catch block and is dropped as it is now. Reading it first also means that a null result fails at once, and does not turn into a row of blanks after three separate failures.

The title and the two dates go through a small helper that takes a delegate, runs it inside its own try block, and on failure logs the message and returns an empty string. A delegate is needed because the failure can come from the accessor itself or from the ToString call after it, and both have to happen inside the helper. Three inline try blocks would do the same work but bury the dispatch. Each value now lands in a local, so the log and the sink get the same text from a single read.

I choose an empty string over null because the direct sink hands these values straight to feycZZ. An empty string is the milder thing to give a method that expects text, though it still has to be checked that feycZZ copes with an empty date. The comment in the direct sink speaks of passing the full values, so I reword it to say that a title or date may arrive empty. Its order of calls and its order of arguments stay as they are.

An empty string is not harmless for the item table, however. If the modified column is a DateTime column, the table tries to convert the empty text, fails, and Add throws, so the row I have just rescued would be lost one step later. A null element in the array passed to Add makes the column take its default. The sink therefore turns an empty value into null when the column's DataType is a value type. A string column still stores the empty text just as it would today.

For narrow tables the sink sends only as many values as there are columns. With three columns, the present lines offer four values and get an exception; the new lines offer title, path and created, and the row is added without the modified date. With four or more columns all four values go in, in the same positions. The limit at the lower end is two columns. If there is no room for both title and path, I leave the array at full length so that Add refuses it and the failure is logged as before. Adding a row with a title alone, or an empty row to a table without columns, would hide the problem.

To fit the values, the sink has to know the columns. It already captures the row collection in its constructor, so I capture the column collection beside it, and take both from one read of ItemTable so that they are sure to belong to the same table. Because it is the live collection, its count is current each time a result arrives. I considered looking up ItemTable afresh for every result, but that would alter which table receives the rows, and nothing here calls for that.

The cast moves inside the branch that runs when IsBufferingEnabled is true, not merely to the top of the try block. The header comment says that when that flag is false ZYKeJ is called with AutoQuery instead of passing the result on, and that step has no use for the contents of the result. If the cast came first inside the try block, a result of the wrong type would skip that call. As I place it, the call is made whatever the type, where today such a result throws before the flag is even looked at.

Nothing changes in how the pieces are built. The search query code creates SearchCollector in two places with four arguments, and both keep working since no constructor or interface method gets a new signature. The comments do need care: the header should state the new rule for unreadable values, the buffered sink's example of a rejected row is no longer a table that is merely one column short, and the collector's catch block now also covers the cast and the path.

Tests should pin down the collector with a recording sink or a real table. A result whose Modified() throws should arrive with its title, path and created text intact and an empty modified text, and the same should hold for the title and for Created(). A result whose path throws should not arrive at all, and the result after it should. A result of another type should not raise anything out of OnCollect, and with IsBufferingEnabled false it should still lead to the AutoQuery call.

For the buffered sink, the useful cases are tables with one, two, three, four and five columns. One column should add no row; two and three should add a row holding the leading values; four should match what is stored today; and five should leave the last column at its default. A four-column table with a DateTime column for the modified date should accept a row with an empty modified text and hold DBNull there, given no other default. A date text that is present but cannot be converted is still rejected and logged, and I leave that alone, since discarding a value that was read successfully is a different decision.

@@ -4,8 +4,9 @@
  * carries a search request's url, query and service type, and picks its sink once, in its
  * constructor, from the search buffering setting. Each collected result is then passed on as
  * title, path, created and modified strings, or, when the owner's IsBufferingEnabled is false,
- * ZYKeJ is called with AutoQuery instead. ExportState pairs a text with an optional index for
- * display.
+ * ZYKeJ is called with AutoQuery instead. A title or date that cannot be read is passed on as an
+ * empty string, while a result whose path cannot be read is dropped. ExportState pairs a text with
+ * an optional index for display.
  */
 using System;
 using System.Data;
@@ -25,10 +26,50 @@
             /// </summary>
             private DataRowCollection rows;
 
+            /// <summary>
+            /// Holds the columns of that same table, so each row can be fitted to them before it
+            /// is added.
+            /// </summary>
+            private DataColumnCollection columns;
+
+            /// <summary>
+            /// Title and path come first in a row and are the least it must hold to be of use.
+            /// </summary>
+            private const int RequiredValueCount = 2;
+
             internal BufferedSearchSink(ListExporter objList)
             {
-                rows = objList.ItemTable.Rows;
+                DataTable table = objList.ItemTable;
+                rows = table.Rows;
+                columns = table.Columns;
                 Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.ach(), a.ExportStrings.Ή(), objList.ItemTable.Columns.Count.ToString());
+            }
+
+            /// <summary>
+            /// Turns the values of one result into a row for the item table. Values beyond the last
+            /// column are left out, and an empty value becomes null where the column holds a value
+            /// type such as DateTime, so that the column takes its default.
+            /// </summary>
+            private object[] FitToColumns(params string[] values)
+            {
+                // A table without room for both title and path gets every value, which
+                // DataRowCollection.Add then rejects.
+                int count = values.Length;
+                if (columns.Count >= RequiredValueCount && columns.Count < count)
+                {
+                    count = columns.Count;
+                }
+
+                object[] fitted = new object[count];
+                for (int i = 0; i < count; i++)
+                {
+                    fitted[i] = values[i];
+                    if (values[i] == string.Empty && i < columns.Count && columns[i].DataType.IsValueType)
+                    {
+                        fitted[i] = null;
+                    }
+                }
+                return fitted;
             }
 
             public void DispatchSearchResult(string title, string path, string createdDate, string modifiedDate)
@@ -40,13 +81,13 @@
                     Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.ach(), a.ExportStrings.aci(), title, path, createdDate, modifiedDate);
 
                     //Inserting the data into Datatable structure defined earlier.
-                    rows.Add(new object[] { title, path, createdDate, modifiedDate });
+                    rows.Add(FitToColumns(title, path, createdDate, modifiedDate));
                 }
                 catch (Exception Exp)
                 {
                     // A failed insert is logged by message and that result is dropped, so one bad
-                    // row does not stop later results. An example is more values than the table
-                    // has columns, which DataRowCollection.Add rejects.
+                    // row does not stop later results. An example is a table with fewer than two
+                    // columns, which has no room for both title and path.
                     Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.ach(), a.ExportStrings.Έ(), Exp.Message);
                 }
             }
@@ -63,9 +104,9 @@
 
             public void DispatchSearchResult(string title, string path, string createdDate, string modifiedDate)
             {
-                // Dispatches by path first, then passes the full values to feycZZ. Note that
-                // feycZZ takes modified before created, the reverse of this method's parameter
-                // order.
+                // Dispatches by path first, then passes all four values to feycZZ, where a title
+                // or date that could not be read arrives as an empty string. Note that feycZZ
+                // takes modified before created, the reverse of this method's parameter order.
                 exporter.DispatchExport(path);
                 exporter.feycZZ(title, path, modifiedDate, createdDate);
             }
@@ -109,10 +150,8 @@
             public void OnCollect(ExportRequests.ItemResultWithIndex srchResult)
             {
                 Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.acd(), a.ExportStrings.º(), System.DateTime.Now.ToString(a.ExportStrings.ace()));
-                //--------------------------------------------------------------
-                // Extract data from each search result item...
-                //--------------------------------------------------------------
-                __nb4d7df16034c50d179745818.SearchResultParameters searchResult = (__nb4d7df16034c50d179745818.SearchResultParameters)srchResult;
+                // The result is cast and read inside the try block, so that one of another type is
+                // logged and skipped and does not end the collection.
                 try
                 {
                     // This flag is the owner's IsBufferingEnabled, not the EnableSearchBuffering
@@ -120,10 +159,18 @@
                     // is true.
                     if (owner.IsBufferingEnabled)
                     {
-                        // Each accessor and ToString call runs separately for the log and for the
-                        // dispatch.
-                        Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.acf(), a.ExportStrings.acg(), searchResult.BYp5WZ(), searchResult.Path(), searchResult.Created().ToString(), searchResult.Modified().ToString());
-                        sink.DispatchSearchResult(searchResult.BYp5WZ(), searchResult.Path(), searchResult.Created().ToString(), searchResult.Modified().ToString());
+                        // Neither sink can use a result without a path, so a failure to read it
+                        // drops the result.
+                        __nb4d7df16034c50d179745818.SearchResultParameters searchResult = (__nb4d7df16034c50d179745818.SearchResultParameters)srchResult;
+                        string path = searchResult.Path();
+
+                        // The other values are read one by one, so a bad one costs only itself.
+                        string title = ReadOptionalValue(() => searchResult.BYp5WZ());
+                        string created = ReadOptionalValue(() => searchResult.Created().ToString());
+                        string modified = ReadOptionalValue(() => searchResult.Modified().ToString());
+
+                        Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.acf(), a.ExportStrings.acg(), title, path, created, modified);
+                        sink.DispatchSearchResult(title, path, created, modified);
                     }
                     else
                     {
@@ -133,9 +180,25 @@
                 }
                 catch (Exception exp)
                 {
-                    // Exceptions from the sink or the request manager are logged by message only,
-                    // so collection carries on with the next result.
+                    // Exceptions from the cast, the path, the sink or the request manager are
+                    // logged by message only, so collection carries on with the next result.
                     Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.acf(), a.ExportStrings.acg(), exp.Message);
+                }
+            }
+            /// <summary>
+            /// Reads one value that a search result can do without. A value that cannot be read is
+            /// logged by message and comes back as an empty string.
+            /// </summary>
+            private static string ReadOptionalValue(Func<string> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception exp)
+                {
+                    Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.acf(), a.ExportStrings.acg(), exp.Message);
+                    return string.Empty;
                 }
             }
             public string Url
